The receipt credit report does not keep to its page length. Room is checked only before a row, so subtotals and group headings written with that row can run well past 60 lines. The running line count also disagrees with the lines really written. When a break falls at a change of code, the old group's subtotals appear under the new code's page heading, and that code's subheading prints twice. Every page should stay within 60 lines including its closing rule, with subtotals under their own group's heading and no repeated subheading. Amounts, labels and their order must not change; page breaks may move.

The report is meant for paper, so the page break is part of its content. At present GenerateReport asks whether lineCount is above 60 in one spot only, at the top of the loop, before anything for the row is written. Everything that follows for the same row is then written without another look: up to five subtotals, the head lines for a new code, the code and description line, and the row itself. The closing subtotals in GenerateRCreditReport are never checked at all.

The count is also kept by hand, and it is off. ReportColumnHeading adds 12, and the two heading methods it calls add 3 and 1, so a page heading counts as 16. The text written for page two and later has only 12 line feeds, because the three head lines are built there but not written. The 11-character subtotal adds 3 for two lines. The code and description line adds nothing, and the blank line after each set of head lines is not counted either.

Take a second page with 44 rows of one group. The count is 16 plus 44, which is 60, so the next row passes the test. Suppose all its codes differ from the previous row's. The page really holds 56 lines, and it now receives 13 lines of subtotals, 6 of head lines, one code line and one row, which makes 77. The closing rule before the next break makes it 78. A page meant for 60 lines is overrun by 18.

The other fault shows one row later. With 45 rows the count is 61, so the break comes before the changed row is examined. The page heading is built from the new row's dpcode, and the DO, STO and code subtotals of the old group are printed beneath it. Then hd2 causes the head lines of the new code to be written, so the 11-character line already in the page heading appears a second time. A reader sees totals for one code under the name of another.

Both faults have the same cause: the decision to break is taken apart from the writing of the text. I want the decision to sit where a piece of text goes into the builder. Each piece is measured, compared with what is left on the page, and a new page starts first if the piece does not fit. The measure is the number of line feeds in the finished text, so no method has to carry a figure that must be kept in step with its strings.

A smaller remedy would be to lower the threshold of 60 so that the worst case still fits. That wastes around twenty lines on every ordinary page and leaves subtotals under the wrong heading. Correcting each hand-kept number would repair the count but not the place of the test. Repeating the present test before every append would work, but it would copy the page-start sequence into many spots, including the closing section.

There are two kinds of piece, because they need different headings. A subtotal closes the previous group, so if it moves to a new page, that page is headed with tempmhcode3, which still holds the previous code when each subtotal is written. The major-head branch sets that field to null only after its own subtotal is out, so the order there is safe. A subtotal is measured together with its rules, so a rule is never parted from its amount.

The row is the other kind. Its head lines, its code and description line and the detail line are gathered first and placed as one piece, so a group title cannot be left at the foot of a page without a row below it. If the piece needs a new page, the page heading takes over the head lines: it prints the three upper lines as well as the 11-character line, just as page one does, and the separately gathered copy is dropped. That is what stops the repeated subheading.

With the first example the new behaviour is this. The page holds 56 lines; the DO subtotal takes it to 59, and the closing rule makes 60. The STO subtotal does not fit, so a page starts with the old code's 12-line heading, and the remaining four subtotals bring it to 22 lines. The head lines, code line and row follow and bring it to 30. With 45 rows the page holds 57 lines, the DO subtotal already moves over, and all five subtotals stand under the old code before the new code's head lines appear once.

Some page breaks move even in a long single group. Page one has 16 heading lines, one code line and 42 rows, which is 59, plus the rule; the present count also breaks after 42 rows there. A later page currently stops after 45 rows because its heading is overcounted, and it will hold 47. I accept that, since it follows directly from counting what is really printed. Amounts, labels, column widths and the order of subtotals keep their present form.

The room test has to keep one line back for the closing rule, which is written both at a break and at the very end of the report. Since every piece leaves that line free, the final rule needs no test. The line count should start at the limit, so the first row finds no room and triggers the first page heading. An empty table still writes no heading and gives only the closing rule and the page break, because no piece is ever placed.

ReportColumnHeading needs one more adjustment. It writes the title and subtitle straight into the builder and the rest into m_rptcolhead, which would leave four lines uncounted. Building all of it into m_rptcolhead gives the same characters in the same order and lets the page start measure the whole. It also no longer has to call the other two heading methods for their side effects, so the three upper descriptions are looked up only when they are going to be printed. I keep the odd carriage return before the first rule as it stands, since it adds no line feed.

For callers the surface is unchanged. Both pages that use the class set Title and SubTitle, call GenerateRCreditReport with the same four arguments and then read ReportText; one writes it to a writer and the other hands it to a report control. Neither depends on where a page ends, as far as I know. The line length of whatever PageBreak returns is left out of the count, as it is now; it is probably a form feed, but that should be confirmed.

A test should pin the layout down rather than the helpers. Split the text at the page break and check that no page has more than 60 line feeds. Cover a change of every code after 44 rows and after 45 rows on a second page, a set of closing subtotals that falls at a page end, and a case where only the head lines and row move over, checking that the subheading appears once. One more check should compare the sequence of subtotal labels and amounts with the present output, and another should cover the empty table.

@@ -4,8 +4,9 @@
  * clsRcreditDB and passes them to GenerateReport. That method prints each row and adds it into
  * five running sums. When the row's DO code, STO code, full code, first 11 characters or first 4
  * characters differ from the previous row's, it prints the matching subtotal first. The
- * Get...Total and heading methods only build text into fields and raise the shared lineCount; the
- * callers append that text to the one StringBuilder, which ends up in ReportText.
+ * Get...Total and heading methods only build text into fields. AppendSubtotal, AppendDetail and
+ * StartPage put that text into the one StringBuilder, count its lines and begin a new page when a
+ * piece does not fit on the current one; the builder ends up in ReportText.
  */
 using System;
 using System.Data;
@@ -21,10 +22,15 @@
         private string m_reporthead;
         private char spaceChar = ' ';
         /// <summary>
-        /// Starts at 61 so the first row passes the "&gt; 60" test in GenerateReport and gets a
-        /// page heading; after that it counts the lines written on the current page.
-        /// </summary>
-        private double lineCount = 61;
+        /// Most lines one page may take, from its heading to its closing rule. One line is counted
+        /// for each line feed in the text.
+        /// </summary>
+        private const int pageLines = 60;
+        /// <summary>
+        /// Lines written on the current page. It starts at the limit, so the first row finds no
+        /// room and gets a page heading.
+        /// </summary>
+        private int lineCount = pageLines;
         /// <summary>
         /// Becomes 1 at the first heading; a rule and page break go in only before pages 2 and
         /// later.
@@ -136,18 +142,15 @@
                     if (tempmhcode3 != null)
                     {
                         GetdoTotal(tempdocode);
-                        strrpttext.Append(m_rptcoldoamt);
+                        AppendSubtotal(m_rptcoldoamt);
                         GetSTOTotal(tempstocode);
-                        strrpttext.Append(m_rptcolstoamt);
-                        
-                            GetMH15Total(tempmhcode3);
-                            strrpttext.Append(m_rptcolmh15amt);
-                        
-                            GetMH11Total(tempmhcode3);
-                            strrpttext.Append(m_rptcolmh11amt);
-                        
-                            GetMHTotal(tempmhcode3);
-                            strrpttext.Append(m_rptcolmhamt);
+                        AppendSubtotal(m_rptcolstoamt);
+                        GetMH15Total(tempmhcode3);
+                        AppendSubtotal(m_rptcolmh15amt);
+                        GetMH11Total(tempmhcode3);
+                        AppendSubtotal(m_rptcolmh11amt);
+                        GetMHTotal(tempmhcode3);
+                        AppendSubtotal(m_rptcolmhamt);
 
                         
                     }
@@ -177,30 +180,11 @@
             {
                 foreach (DataRow dr in dtblist.Rows)
                 {
-                    // Page overflow is tested only here, before each row, so subtotals written for
-                    // this row can still push the page past 60 lines.
-                    if (lineCount > 60)
-                    {
-                        lineCount = 0;
-                        pageNo++;
-                        if (pageNo != 1)
-                        {
-                            strrpttext.Append("\r\n\t" + "".PadLeft(lineLength, '-'));
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                        }
-                        // m_rptcolhead holds the title, district, period, sub-account and column
-                        // captions. Page 1 also gets the three head lines; every page gets the
-                        // 11-character head line that ReportColumnHeading has just rebuilt.
-                        ReportColumnHeading(dr["dpcode"].ToString());
-                        strrpttext.Append(m_rptcolhead);
-                        if (pageNo == 1)
-                        {
-                            ReportColumnHeading1(dr["dpcode"].ToString());
-                            strrpttext.Append(m_rptcolhead1);
-                            flag = true;
-                        }
-                        strrpttext.Append(m_rptcolhead2);
-                    }
+                    // Text of this row, gathered first so that AppendDetail can see whether all of
+                    // it fits on the page: the head lines of a new group, then the code line and
+                    // the row itself.
+                    string heads = "";
+                    string detail = "";
 
                     // Rows with Nature "U" count as negative: an amount of 250 becomes -250 in the
                     // line and in every sum.
@@ -223,13 +207,13 @@
                         if(tempdocode!= dr["docode"].ToString())
                         {
                             GetdoTotal(tempdocode);
-                            strrpttext.Append(m_rptcoldoamt);
+                            AppendSubtotal(m_rptcoldoamt);
                             doamt = 0.00;
                         }
                         if (tempstocode != dr["stocode"].ToString())
                         {
                             GetSTOTotal(tempstocode);
-                            strrpttext.Append(m_rptcolstoamt);
+                            AppendSubtotal(m_rptcolstoamt);
                             stoamt = 0.00;
                         }
 
@@ -242,7 +226,7 @@
                         {
                             
                             GetMH15Total(tempmhcode3);
-                            strrpttext.Append(m_rptcolmh15amt);
+                            AppendSubtotal(m_rptcolmh15amt);
                             slno = 1;
                             mh15amt = 0;
                         }
@@ -250,22 +234,22 @@
                         // lines for the new code are reprinted after all totals have been written.
                         if (tempmhcode3.Substring(9, 2) != dr["dpcode"].ToString().Substring(9, 2) || tempmhcode3.Substring(0, 4) != dr["dpcode"].ToString().Substring(0, 4))
                         {
-                            
                             // The 11-character subtotal closes the group and restarts the serial
                             // numbers.
                             GetMH11Total(tempmhcode3);
-                            strrpttext.Append(m_rptcolmh11amt);
+                            AppendSubtotal(m_rptcolmh11amt);
                             hd2 = true;
                             slno = 1;
                             mh11amt = 0;
                         }
                         // A major-head change also zeroes the two inner sums. Nulling tempmhcode3
                         // does not leave this block: the hd2 check below still runs, and the field
-                        // gets the current code again at the end of the row.
+                        // gets the current code again at the end of the row. The subtotal has to be
+                        // written before that, because AppendSubtotal reads the field.
                         if (tempmhcode3.Substring(0, 4) != dr["dpcode"].ToString().Substring(0, 4))
                         {
                             GetMHTotal(tempmhcode3);
-                            strrpttext.Append(m_rptcolmhamt);
+                            AppendSubtotal(m_rptcolmhamt);
                             slno = 1;
                             mhamt = 0;
                             mh15amt = 0;
@@ -275,9 +259,8 @@
                         if (hd2)
                         {
                             ReportColumnHeading1(dr["dpcode"].ToString());
-                            strrpttext.Append(m_rptcolhead1);
                             ReportColumnHeading2(dr["dpcode"].ToString());
-                            strrpttext.Append(m_rptcolhead2);
+                            heads = m_rptcolhead1 + m_rptcolhead2;
                             hd2 = false;
                         }
                     }
@@ -294,7 +277,7 @@
                         {
                             ReceiptDesc = clsReportUtil.GetReceiptDescription(dr["dpcode"].ToString());
                         }
-                        strrpttext.Append(string.Format("\r\n\t {0,-20}{1,5}{2,-40}", dr["dpcode"].ToString(), "", ReceiptDesc));
+                        detail = string.Format("\r\n\t {0,-20}{1,5}{2,-40}", dr["dpcode"].ToString(), "", ReceiptDesc);
                     }
                     // Remitter is capped at 20 characters; when the trimmed value is empty the
                     // column stays blank.
@@ -306,9 +289,9 @@
                     remitter = name == 0 ? "" : dr["Remitter"].ToString().Substring(0, min1);
                     // "{0:####.00}" always prints two decimals but no leading zero: 1234.5 gives
                     // "1234.50", and 0.5 gives ".50".
-                    strrpttext.Append(string.Format("\r\n\t{0,-5}{1,15}{2,20}{3,20}{4,15}", slno, dr["Date1"].ToString(), dr["TokenNo"].ToString(), remitter, string.Format("{0:####.00}", amt)));
+                    detail = detail + string.Format("\r\n\t{0,-5}{1,15}{2,20}{3,20}{4,15}", slno, dr["Date1"].ToString(), dr["TokenNo"].ToString(), remitter, string.Format("{0:####.00}", amt));
+                    AppendDetail(dr["dpcode"].ToString(), heads, detail);
                     flag = false;
-                    lineCount = lineCount + 1;
                     slno = slno + 1;
 
                     // Recorded only after the subtotals, so the next row is compared with this
@@ -333,30 +316,109 @@
         }
 
         /// <summary>
-        /// The title and subtitle lines go straight into the builder; the rest is built into
-        /// m_rptcolhead for the caller to append.
-        /// </summary>
-        private void ReportColumnHeading(string mhcode)
-        {
-            strrpttext.Append("\r\n");
-            strrpttext.Append(string.Format("\r\n\t{0,-50}{1,20}{2,5}", m_title, "Page No.",pageNo.ToString()));
-            strrpttext.Append(string.Format("\r\n\t{0,60}", m_subtitle));
-            strrpttext.Append("\r\n");
-            m_rptcolhead = "\r\n\t" + "District: "+ clsReportUtil.GetOfficeName(TOCode);
+        /// Counts the lines a text adds to the page, one for each line feed.
+        /// </summary>
+        private int CountLines(string text)
+        {
+            int lines = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lines++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True when the text fits on the current page and still leaves one line for the closing
+        /// rule.
+        /// </summary>
+        private bool HasRoom(string text)
+        {
+            return lineCount + CountLines(text) + 1 <= pageLines;
+        }
+
+        /// <summary>
+        /// Adds the text to the report and its lines to the count of the current page.
+        /// </summary>
+        private void AppendText(string text)
+        {
+            strrpttext.Append(text);
+            lineCount = lineCount + CountLines(text);
+        }
+
+        /// <summary>
+        /// Writes one subtotal together with its rules. If it needs a new page, that page is headed
+        /// with the code of the previous row, because the subtotal still belongs to that group.
+        /// </summary>
+        private void AppendSubtotal(string subtotal)
+        {
+            if (!HasRoom(subtotal))
+            {
+                StartPage(tempmhcode3, false);
+            }
+            AppendText(subtotal);
+        }
+
+        /// <summary>
+        /// Writes one row with the head lines and code line that go before it, all on the same
+        /// page. When a new page is needed, its heading already shows the head lines, so they are
+        /// not written a second time.
+        /// </summary>
+        private void AppendDetail(string mhcode, string heads, string detail)
+        {
+            if (!HasRoom(heads + detail))
+            {
+                StartPage(mhcode, heads != "");
+                heads = "";
+            }
+            AppendText(heads + detail);
+        }
+
+        /// <summary>
+        /// Closes the current page, if there is one, and writes the heading of the next. Page 1 and
+        /// pages that open with a new group (allHeads) get the three head lines; every page gets
+        /// the 11-character head line.
+        /// </summary>
+        private void StartPage(string mhcode, bool allHeads)
+        {
+            pageNo++;
+            if (pageNo != 1)
+            {
+                strrpttext.Append("\r\n\t" + "".PadLeft(lineLength, '-'));
+                strrpttext.Append(clsReportUtil.PageBreak());
+            }
+            lineCount = 0;
+            ReportColumnHeading();
+            AppendText(m_rptcolhead);
+            if (pageNo == 1 || allHeads)
+            {
+                ReportColumnHeading1(mhcode);
+                AppendText(m_rptcolhead1);
+                flag = true;
+            }
+            ReportColumnHeading2(mhcode);
+            AppendText(m_rptcolhead2);
+        }
+
+        /// <summary>
+        /// Builds the title, subtitle, district, period, sub-account and column captions into
+        /// m_rptcolhead for StartPage to append.
+        /// </summary>
+        private void ReportColumnHeading()
+        {
+            m_rptcolhead = "\r\n";
+            m_rptcolhead = m_rptcolhead + string.Format("\r\n\t{0,-50}{1,20}{2,5}", m_title, "Page No.",pageNo.ToString());
+            m_rptcolhead = m_rptcolhead + string.Format("\r\n\t{0,60}", m_subtitle);
+            m_rptcolhead = m_rptcolhead + "\r\n";
+            m_rptcolhead = m_rptcolhead + "\r\n\t" + "District: "+ clsReportUtil.GetOfficeName(TOCode);
             // Each date is rearranged as characters 4-5, then 1-2, then 7-10: "AA/BB/CCCC" is
             // shown as "BB/AA/CCCC".
             m_rptcolhead = m_rptcolhead + "\r\n\t" + "From:".PadLeft(1, spaceChar) + (fromdate1.Substring(3, 2) + "/" + fromdate1.Substring(0, 2) + "/" + fromdate1.Substring(6, 4)).PadRight(15, spaceChar) + "To:" + todate1.Substring(3, 2) + "/" + todate1.Substring(0, 2) + "/" + todate1.Substring(6, 4) + "\n";
             m_rptcolhead = m_rptcolhead + "\r\n\t" +"Sub. Account No.:" + msano.PadRight(45, spaceChar);
-            // This call and the one below only refresh m_rptcolhead1 and m_rptcolhead2 and add
-            // their line counts; their text is not part of m_rptcolhead.
-            ReportColumnHeading1(mhcode);
             m_rptcolhead = m_rptcolhead + "\r\t"+ "".PadLeft(lineLength, '-');
             m_rptcolhead = m_rptcolhead + string.Format("\r\n\t{0,-10}{1,-20}{2,-15}{3,15}{4,15}", "Sl. No.", "Date", "Token No", "Remitter", "Amount");
             m_rptcolhead = m_rptcolhead + "\r\n\t"+ "".PadLeft(lineLength, '-');
-            ReportColumnHeading2(mhcode);
-            // Together with the 3 and 1 lines added by the two calls above, one heading adds 16 to
-            // lineCount.
-            lineCount = lineCount + 12;
         }
 
         /// <summary>
@@ -371,7 +433,6 @@
             m_rptcolhead1 = "\r\n\t" + mhcode.Substring(0, 4) + ":".PadRight(4, spaceChar) + clsReportUtil.GetBudMINIDescription(head1);
             m_rptcolhead1 = m_rptcolhead1 + "\r\n\t" + mhcode.Substring(4, 2) + ":".PadRight(4, spaceChar) + clsReportUtil.GetBudMINIDescription(head2);
             m_rptcolhead1 = m_rptcolhead1 + "\r\n\t" + mhcode.Substring(6, 3) + ":".PadRight(4, spaceChar) + clsReportUtil.GetBudMINIDescription(head3)+"\n";
-            lineCount = lineCount + 3;
         }
 
         /// <summary>
@@ -383,7 +444,6 @@
            
             head4 = mhcode.Substring(0, 11);
             m_rptcolhead2 = "\r\n\t" + mhcode.Substring(9, 2) + ":".PadRight(4, spaceChar) + clsReportUtil.GetmBudSubheading(head4) + "\n";
-            lineCount = lineCount + 1;
         }
 
         /// <summary>
@@ -393,7 +453,6 @@
         {
             m_rptcolmh15amt = "\r\n\t" + "".PadLeft(lineLength, '-');
             m_rptcolmh15amt = m_rptcolmh15amt + string.Format("\r\n\t{0,20}{1,55}", tempmhcode15, string.Format("{0:####.00}", mh15amt));
-            lineCount = lineCount + 2;
         }
 
         /// <summary>
@@ -405,7 +464,6 @@
             m_rptcolstoamt = "\r\n\t" + "".PadLeft(lineLength, '-');
             m_rptcolstoamt = m_rptcolstoamt + string.Format("\r\n\t{0,20}{1,55}", clsReportUtil.GetSubTreasuryName(tempstocode), string.Format("{0:####.00}", stoamt));
             m_rptcolstoamt = m_rptcolstoamt + "\r\n\t" + "".PadLeft(lineLength, '-');
-            lineCount = lineCount + 3;
         }
 
         /// <summary>
@@ -416,7 +474,6 @@
             m_rptcoldoamt = "\r\n\t" + "".PadLeft(lineLength, '-');
             m_rptcoldoamt = m_rptcoldoamt + string.Format("\r\n\t{0,20}{1,55}", tempdocode, string.Format("{0:####.00}", doamt));
             m_rptcoldoamt = m_rptcoldoamt + "\r\n\t" + "".PadLeft(lineLength, '-');
-            lineCount = lineCount + 3;
         }
 
         /// <summary>
@@ -426,7 +483,6 @@
         {
             m_rptcolmh11amt = "\r\n\t" + "".PadLeft(lineLength, '-');
             m_rptcolmh11amt = m_rptcolmh11amt + string.Format("\r\n\t{0,20}{1,55}", tempmhcode11.Substring(0,11), string.Format("{0:####.00}", mh11amt));
-            lineCount = lineCount + 3;
         }
 
         /// <summary>
@@ -438,7 +494,6 @@
             
             m_rptcolmhamt = m_rptcolmhamt + string.Format("\r\n\t{0,20}{1,55}", tempmhcode15.Substring(0,4), string.Format("{0:####.00}", mhamt));
             m_rptcolmhamt = m_rptcolmhamt + "\r\n\t" + "".PadLeft(lineLength, '-');
-            lineCount = lineCount + 3;
         }
     }
 }
